DATE_TRUNC2 takes an optional third argument that names the weekday a week starts on, but years and quarters are always cut at calendar boundaries. Queries that report by fiscal year have no way to say that the year starts in, say, April or February: a month name given there is silently ignored.

Let the same argument name the starting month, as a full English month name in any letter case, when the unit is year or quarter. Calls with no third argument, or with one that is not a month name, must return what they return today.

DATE_TRUNC2 already accepts up to three arguments, and the third is an anchor: it moves the start of a week to a named weekday. The year branch ignores it and always builds a value with month 1 and day 1, and the quarter branch derives a zero-based calendar quarter with (date.GetMonth() - 1) / 3. So DATE_TRUNC2('year', d, 'april') runs without complaint and gives January, which is a poor answer to someone who took the trouble to name a month.

The natural place for the new information is that same third argument. A fourth would mean changing the numbers passed to the base constructor, where 2 and 3 look like the argument limits, and it would leave year queries carrying an empty weekday slot. Weekday names and month names never coincide, so one text can be checked against both without ambiguity, and the unit decides which result matters.

I keep two separate anchors. anchorDay stays as it is, with 0 for Sunday, and a new anchorMonth starts at 1 for January. A month name sets only anchorMonth, a weekday name sets only anchorDay, and any other text sets neither. That keeps the existing leniency: 'monday' with a year still yields January 1, and a misspelt month falls back to the calendar year just as an unknown weekday name falls back to Sunday. Raising an error for unknown names would be stricter, but it would break calls that succeed now, so I leave that alone.

For matching I compare with StringUtil.EqualsIgnoreCase over an array of the twelve names, the same call the weekday names go through. The alternative is a second lookup table like partMap, but its keys are lower case, so the incoming text would need lower-casing first, and culture-dependent casing is awkward for a name such as APRIL. Twelve comparisons at most is cheap, and the array position gives the month number directly.

The arithmetic is the same for both units. The number of months the date lies past the anchor is (month - anchorMonth + 12) % 12, always 0 to 11. For a year I go back that many months. For a quarter I go back the remainder of that number divided by 3, since quarters run in threes from the anchor. The only extra care is crossing January: if the resulting month drops below 1, I add 12 and take the previous year. DateTimeParameterValue may offer month arithmetic of its own, but I would have to check that, and two lines of integer work are easy to verify here.

Take 15 February 2024 with unit year and 'april'. The present lines return 1 January 2024, whatever the third argument says. With the new ones the date is (2 - 4 + 12) % 12 = 10 months into the fiscal year, 2 - 10 is -8, which becomes month 4 of 2023, so the result is 1 April 2023. A date of 15 August 2024 is 4 months in and gives 1 April 2024.

For quarters an April start changes nothing, because April, July, October and January are calendar quarter starts anyway. February shows the difference. For 10 January 2024 the present lines give 1 January 2024. With 'february' the date is 11 months in, 11 % 3 is 2, and 1 - 2 is -1, which becomes month 11 of 2023, so the result is 1 November 2023.

With the default anchor of 1 the new expressions reduce to the old ones. For a year, going back month - 1 months always lands on month 1 of the same year. For a quarter, month 8 is 7 months in, 7 % 3 is 1, and the start is month 7, exactly what quarter * 3 + 1 gives. The wrap into the previous year cannot happen with that anchor. Both branches still use the three-part constructor, so the kind of value returned is unchanged.

Two limits deserve mention. A date early in year 1 with a later anchor month would ask for year 0; how DateTimeParameterValue treats that still has to be checked, though it hardly matters for fiscal reporting. I also leave decade, century and millennium on calendar years, because a fiscal decade has no settled meaning. The header comment describes the third argument as a weekday for weeks only, so it has to mention months too, and the comment on unrecognised names has to cover both anchors.

Tests should pin the two worked examples, a date in the anchor month itself, which must give the first of that same month, and the month just before it, which must give the previous fiscal year. They should also check a mixed-case name such as 'April', that a weekday name or nonsense text with year or quarter matches the two-argument result, and that a month name with week still behaves as a Sunday start.

@@ -2,7 +2,8 @@
  * Truncates a date to the start of a named unit, from millennium down to second. The unit name
  * comes from the first argument, is lower-cased and is matched against a table that the static
  * constructor fills once per type; dayofyear, weekday and day all map to the same unit. For weeks,
- * an optional third argument names the weekday the week starts on. An empty unit name raises an
+ * an optional third argument names the weekday the week starts on; for years and quarters it names
+ * the month the year starts on, so that fiscal years can be used. An empty unit name raises an
  * error, a date for which IsValidArgument is true returns null, and an unknown name leaves the
  * unit at enum value 0.
  */
@@ -14,6 +15,13 @@
         /// The keys are lower case, to match the ToLower call on the incoming name.
         /// </summary>
         static LookupTable<String, DatePart> partMap;
+        /// <summary>
+        /// The month names accepted as the start of the year, in calendar order.
+        /// </summary>
+        static readonly String[] monthNames = {
+            "january", "february", "march", "april", "may", "june",
+            "july", "august", "september", "october", "november", "december"
+        };
         static DateTrunc2Function() {
             partMap = new LookupTable<String, DatePart>();
             partMap.Put("millennium", DatePart.Millennium); 
@@ -31,6 +39,35 @@
             partMap.Put("second", DatePart.Second);
         }
         public DateTrunc2Function() : base("DATE_TRUNC2", 6, 2, 3) { }
+        /// <summary>
+        /// Returns 1 to 12 for a month name, ignoring case, or 0 for any other text.
+        /// </summary>
+        static int GetMonthNumber(String name) {
+            for (int i = 0; i < monthNames.Length; i++) {
+                if (StringUtil.EqualsIgnoreCase(name, monthNames[i])) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns how many months, 0 to 11, the date lies after the most recent anchor month.
+        /// </summary>
+        static int GetMonthsIntoYear(DateTimeParameterValue date, int anchorMonth) {
+            return (date.GetMonth() - anchorMonth + 12) % 12;
+        }
+        /// <summary>
+        /// Returns the first day of the month that lies monthsBack (0 to 11) months before the date.
+        /// </summary>
+        static DateTimeParameterValue GetMonthStart(DateTimeParameterValue date, int monthsBack) {
+            int year = date.GetYear();
+            int month = date.GetMonth() - monthsBack;
+            if (month < 1) {
+                month += 12;
+                year--;
+            }
+            return new DateTimeParameterValue(year, month, 1);
+        }
         public override object Invoke(EvaluationContext context, object[] args) {
             ValidateArgumentCount(args);
             // Check date part.
@@ -41,10 +78,12 @@
             // Get arg 1.
             if (this.IsValidArgument(args[1]))
                 return null;
-            // Attempt to get arg 2 to determine the DOW anchor.
+            // Attempt to get arg 2 to determine the DOW anchor or the first month of the year.
             int anchorDay = 0; // 0=sun, 1=mon, ...
+            int anchorMonth = 1; // 1=jan, 2=feb, ...
             // The anchor is read only when a third argument exists and IsValidArgument reports
-            // false for it; names are compared ignoring case, and an unrecognised name keeps 0.
+            // false for it; names are compared ignoring case, and an unrecognised name keeps
+            // both defaults.
             if (args.Length > 2 && !this.IsValidArgument(args[2])) {
                 String anchorName = ScalarFunctionBase.ValueConverter.ToStringValue(args[2], null);
                 if (StringUtil.EqualsIgnoreCase(anchorName, "sunday")) {
@@ -61,6 +100,11 @@
                     anchorDay = 5;
                 } else if (StringUtil.EqualsIgnoreCase(anchorName, "saturday")) {
                     anchorDay = 6;
+                }
+                // No weekday shares its name with a month, so the same text can be tried as both.
+                int monthNumber = GetMonthNumber(anchorName);
+                if (monthNumber > 0) {
+                    anchorMonth = monthNumber;
                 }
             }
             DateTimeParameterValue date = ScalarFunctionBase.ValueConverter.ToDateTime(args[1], new DateTimeParameterValue());
@@ -87,13 +131,15 @@
                     return new DateTimeParameterValue(decade, 1, 1);
                 }
                 case DatePart.Year: {
-                    return new DateTimeParameterValue(date.GetYear (), 1, 1);
+                    // Month 2 with anchor 4 is 10 months in, so the result is month 4 of the
+                    // previous year.
+                    return GetMonthStart(date, GetMonthsIntoYear(date, anchorMonth));
                 }
                 case DatePart.Quarter: {
-                    // Computes a zero-based quarter: month 8 gives (8 - 1) / 3 = 2, so the result
-                    // starts in month 7.
-                    int quarter = (date.GetMonth() - 1) / 3;
-                    return new DateTimeParameterValue(date.GetYear (), quarter * 3 + 1, 1);
+                    // Quarters run in threes from the anchor month: month 8 with anchor 1 is 7
+                    // months in, and 7 % 3 = 1, so the result starts in month 7.
+                    int monthsIntoQuarter = GetMonthsIntoYear(date, anchorMonth) % 3;
+                    return GetMonthStart(date, monthsIntoQuarter);
                 }
                 case DatePart.Month: {
                     return new DateTimeParameterValue(date.GetYear(), date.GetMonth(), 1);
